A single read or skip on BulkDataVectorStream runs straight from one bulk element into the next, so a caller who wants to handle the elements one at a time cannot tell where one ends and the next begins without working out sizes alone. Please let callers set StopAtElementEnd, so that one ReadNext or SkipNext call never goes past the end of the element it started in, even if that means fewer bytes than the requested minimum. Also offer a read-only CurrentElementIndex telling which element comes next. Unless the option is set, reading must behave as today.

The stream presents several bulk elements as one run of bytes, and ReadNext says so in its own description: reading continues over the underlying elements until the maximum has been read or the last element is exhausted. That suits a caller who only wants the whole content. It does not suit one for whom each element is a unit, because the join between two elements leaves no trace in the returned count or in the end flag.

The cause sits where the reading code detects that an element is used up. If another element follows, it increments vectorIndex, makes that element current, and carries on within the same call. Nothing there lets the caller say that the join matters. The only outside control close to this is ExplicitClose, which has a setter and concerns closing, not how far one call reaches.

Take two elements of 30 and 20 bytes and a call to ReadNext with a minimum of 1 and a maximum of 64. Today the call takes 30 bytes, moves to index 1, takes the other 20, and returns 50 with the end flag set. The caller gets one block and no hint that byte 30 begins something new. With StopAtElementEnd set, the first call returns 30 with the end flag false, because content remains, and CurrentElementIndex gives 1. A second call of the same kind returns 20 with the end flag true.

The stop itself belongs right after the next element has been made current. At that point I lower numToReadMaximum to totalBytesRead, so the call has all it is allowed to have and finishes by the rule it already follows. Moving on first and stopping second matters: the stream is left standing at the start of the next element, so the following call needs no special case, and the position reported to the caller is already the right one. Stopping before the move would leave an exhausted element as the current one.

The minimum needs a decision. A request for exactly 40 bytes on the same two elements returns 40 today, 30 from the first and 10 from the second. With the option on, it can only return 30 if the boundary is to mean anything. I prefer the short count to an exception, since the caller has asked for this behaviour explicitly and the return value tells how much arrived. The descriptions of ReadNext and of the shared private method both promise at least the minimum, so both have to state this exception. Skipping goes through that same private method, whose summary covers the case without a buffer, so SkipNext obeys the option without separate work.

A short count alone does not reveal every boundary. If the caller asks for exactly 30 bytes and gets 30, the count looks the same whether or not the element ended there. That is why I want CurrentElementIndex next to the option: it goes from 0 to 1 on that read, and the caller can compare it before and after. It is useful without the option as well, though a call that crosses a join then only shows where it finished.

After the last element there is no next one, so the index needs a defined value. Simply returning vectorIndex would be ambiguous, because the increment happens only when another element follows, and the last element would look current even after it has been consumed. I return the number of elements whenever there is no current bulk, so two elements give 2 at the end. Before Init there is no vector to count, and there the property throws a FailException with a clear message instead of inventing a 0.

I considered another Init overload or an extra parameter on the read methods. ReadNext and SkipNext probably belong to an interface that other streams implement, so their signatures should stay. A further Init overload would add one more bool to a list that is already easy to mix up. A property follows the way ExplicitClose is offered, and it can be switched between two calls, for instance to take a first element alone and the rest in one go. I give it a getter too, since code that is handed a stream may need to know which mode it is in.

The default has to be off. I know of a test that chains two elements totalling 60 bytes, reads 15, skips 5, and then expects ReadNext with a maximum of 60 to return the remaining 40. With the field false, the new condition is never true and that sequence follows the same path as now.

A test should pin down the 30 and 20 case with the option on: counts of 30 and then 20, the end flag false and then true, and the index going 0, 1, 2. It should also cover a skip of 40 that stops at 30, a minimum larger than what the element still holds, and a read ending exactly on the boundary. Running the first case with explicit closing requested is worthwhile too, to check that stopping at the first join does not close the stream early. The same data with the option off should still return 50 in one call.

@@ -28,6 +28,9 @@
 		// flag: this explicitly requests the stream to Close after all bytes have been
 		// read/written.
 		private bool                          explicitClose = false;
+		// flag: a single read/skip call stops at the end of the bulk element it
+		// started in, instead of running on into the next one.
+		private bool                          stopAtElementEnd = false;
 		// result flag of the Close method
 		private bool                          isClosed = false;
 
@@ -290,6 +293,49 @@
 
 		#endregion
 
+		#region Element boundaries...........................................
+
+		/// <summary>
+		/// When set, a single ReadNext or SkipNext call never runs past the end of
+		/// the bulk element it started in; the next call goes on with the next
+		/// element. A call may then return fewer bytes than the requested minimum.
+		/// Not set by default: calls run on over the bulk elements.
+		/// </summary>
+		public bool StopAtElementEnd
+		{
+			get
+			{
+				return stopAtElementEnd;
+			}
+			set
+			{
+				stopAtElementEnd = value;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index of the bulk element in which the next read or skip
+		/// starts. Equals the number of bulk elements when none is left.
+		/// </summary>
+		/// <exception cref="FailException">
+		/// The bulk vector has not been initialized.
+		/// </exception>
+		public virtual int CurrentElementIndex
+		{
+			get
+			{
+				// validation...
+				if (bulkVector == null)
+				{
+					throw new FailException("bulkVector not initialized");
+				}
+
+				return (currentBulk == null) ? bulkVector.Count : vectorIndex;
+			}
+		}
+
+		#endregion
+
 		#region IIOControl...................................................
 
 		/// <summary>
@@ -448,6 +494,10 @@
 		/// until 'numToReadMaximum' bytes have been read or the last element has
 		/// been exhausted.
 		/// 
+		/// When StopAtElementEnd is set, reading also stops at the end of the bulk
+		/// element in which the call started, even if fewer than 'numToReadMinimum'
+		/// bytes have been read by then.
+		/// 
 		/// This method sets 'atEOF' after it has supplied all content. Note that this may happen
 		/// at the same time when last bytes are returned! If 'atEOF' is false after a read
 		/// has been completed, more can be read by doing another call.
@@ -521,6 +571,8 @@
 		/// Reads an amount of bytes up to 'numToReadMaximum', but at least
 		/// 'numToReadMinimum' bytes. When buffer is NOT specified (=null) the
 		/// bytes are only skipped.
+		/// When 'stopAtElementEnd' is set, the end of the current bulk element ends
+		/// the call as well, even below 'numToReadMinimum' bytes.
 		/// 
 		/// 
 		/// This method sets 'atEOF' after it has supplied all content. Note that this may happen
@@ -619,6 +671,11 @@
 					{
 						vectorIndex++;
 						SetCurrentBulk(this[vectorIndex]);
+						if (stopAtElementEnd)
+						{
+							// leave the next element to the next call
+							numToReadMaximum = totalBytesRead;
+						}
 					}
 					else
 					// end of line
